In the player damage skill, the code that hits enemies is written out twice, once for summon skills and once for ordinary ones. The two copies differ only in how the base damage rate is chosen. The rule that applies the damage factor when a target matches the skill's conditions is also spelled out three times in long nested conditionals. A change to how a hit is dealt must be repeated in each copy and is easy to miss. We want each rule to exist once, with damage, effects, death animations and their order exactly as they are now.

CreateDamageEffect splits on SkillDamageData.IsSummon, and each side has its own loop over TargetList. Both loops cast the entry to DREnemyCtrlBase, find the matching resistance entry, create the hit effect and work out a base rate. They then multiply by GetIncreaseAttackSkillRate, pick the death animation from the enemy's size, ask DRDamageUtility.PlayerSkillDamage for the damage and call TakeDamageSkill. Only the step that produces the base rate differs.

On the summon side that step is a single call to GetGodDamageRate with the cell levels, the enemy's PlaceID and the damage factor. On the ordinary side it is a chain of branches: a class beyond the flag array gives 1, an Or condition needs the class or the element flag, an And condition needs both, and anything else stays at 1. That chain sits in the middle of the loop, which hides the fact that the lines around it match the summon loop.

The second repetition is inside the chain. The Or branch, the And branch and the special shot loop each end with the same nested conditional: if matched, take DamageFactor when it has a value, otherwise 1, and if not matched, 1. For the two enemy branches the match expression runs over two lines straight into that conditional, so a reader has to recall operator precedence to see that the whole match is the condition.

The barrier side already points to the answer. AddDamageToBarrier owns its loop and takes a GetRateDelegate that supplies the base rate, and the summon side passes it a lambda around GetGodDamageRate. Enemies have the same shape, so I give them a counterpart, AddDamageToEnemy, which takes the hit color and a callback for the rate. The two branches then state only what is different about them.

I consider making GetRateDelegate generic so that enemies and barriers share one loop as well, but that goes too far. Enemies need a resistance lookup, a hit effect and a death animation, while the barrier helper is a separate routine working on BarrierObject. Merging them would mean a bundle of callbacks and more to read than two plain loops. A second small delegate, GetEnemyRateDelegate, typed on DREnemyCtrlBase, is enough and sits beside the first.

I also think about passing a flag into one loop and branching on IsSummon inside it. That removes the copied lines, but it brings the summon test back for every enemy and mixes both rate rules in one body again. A callback keeps each rule in its own place and matches how barriers are handled.

The condition chain becomes GetEnemyDamageRate, which takes the enemy and returns as soon as the answer is known. The order of the tests matters: IsOverTargetClassLength has to come first, because the flags are indexed by the class value minus one and that check keeps the index in range. I keep it as the first statement and leave both index expressions as they are.

The shared tail becomes GetConditionDamageRate, which takes whether the target matched. The match is computed in the argument, so the short-circuit behaviour of the Or and And expressions is kept: with Or, a set class flag still means the element flags are never read. The special shot loop uses the same helper with its single element flag, inside its existing Or check. Shots under an And condition therefore stay at 1, as they are today.

Take an ordinary skill with an Or condition and a DamageFactor of 1.5. The enemy's class value is 3 with TargetClassFlags[2] true, and its element value is 2 with TargetElementFlags[1] false. The present lines give a base rate of 1.5, and if GetIncreaseAttackSkillRate returns 1.2 the final rate is 1.8. Under the new lines GetEnemyDamageRate passes true to GetConditionDamageRate and returns 1.5, and AddDamageToEnemy multiplies by 1.2 for the same 1.8.

Switch the same skill to And and the element flag fails the match. Today the conditional yields 1 and the final rate is 1.2; afterwards the helper receives false, returns 1 and the product is again 1.2. If the skill has no DamageFactor at all, a matched target gets 1 in both versions, because the HasValue test moves into the helper unchanged.

The summon side has one detail I must not lose. It reads DamageFactor.Value into a local before the loop, so a summon skill without a factor fails there even when TargetList is empty. I leave that read where it is and let the lambda capture the local. The barrier lambda just below uses the same local, so nothing else in that branch has to move.

Order inside the loop matters too, since effects and damage have side effects. In AddDamageToEnemy the hit effect is still created before the rate is computed, and the death animation is still chosen before the damage is calculated and dealt. The loop still reads TargetList.Count on every pass. The hit sound for ordinary skills stays in the branch ahead of the call, because it plays once per skill and the summon branch has no such line.

The enemyDieAnimType variable at the top of CreateDamageEffect loses its purpose. Its starting value is overwritten for every enemy before it is used, so it only serves as shared storage for the two loops. It becomes a local of the new helper, and the comment describing the starting value goes with it. The notes about the cast, the null resistance entry and the flag indexing move along with the code they explain.

Everything new is private, and CreateDamageEffect keeps its signature, so DRPlayerSkillStart, which attaches this component with AddComponent, is unaffected. A test should pin the rate for Or, And and another condition type with the class flag, the element flag, both and neither set, plus a class beyond the flag array and a missing factor. For the summon path it should check that the rate from GetGodDamageRate reaches PlayerSkillDamage multiplied once by the increase. A special shot under Or and under And completes the set, since that loop now shares the factor rule with enemies.

@@ -367,8 +367,6 @@
 	/// </summary>
 	void CreateDamageEffect()
 	{
-		// Starts as the S-size death animation and is replaced per target from its size.
-		var enemyDieAnimType = GetDieAnimType();
 		var color = DRUtility.AttributeToColor(this.SkillDamageData.Element);
 		if (this.SkillDamageData.IsSummon)
 		{
@@ -376,23 +374,9 @@
 			var placeIds = this.SkillDamageData.PositionEffectiveLevels;
 			// Read with .Value, so a summon skill must carry a DamageFactor.
 			var damageFactor = this.SkillDamageData.DamageFactor.Value;
-			for (var i = 0; i < this.TargetList.Count; i++)
-			{
-				// The cast requires every entry of TargetList to be a DREnemyCtrlBase.
-				var target = (DREnemyCtrlBase)this.TargetList[i];
-				// Find yields null when no entry matches, and CreateHitEffect then treats the hit
-				// as Normal compatibility.
-				var resistance = target.EnemyUnitData.ResistanceValues.Find(data => data.Kind == this.SkillData.DamageResistanceKind);
-
-				this.CreateHitEffect(resistance, this.TargetList[i].MyTransform, color);
-
-				// ダメージ値取得.
-				var dmgRate = GetGodDamageRate(placeIds, target.PlaceID, damageFactor);
-				dmgRate *= GetIncreaseAttackSkillRate();
-				enemyDieAnimType = GetDieAnimType(target.EnemyUnitData.Size);
-				var dmg = DRDamageUtility.PlayerSkillDamage(this.SkillUser, this.SkillDamageData, dmgRate, target, IsBattleItemSkill);
-				target.TakeDamageSkill(dmg, IsBattleItemSkill, enemyDieAnimType);
-			}
+			this.AddDamageToEnemy(color, enemy => {
+				return GetGodDamageRate(placeIds, enemy.PlaceID, damageFactor);
+			});
 			// Barriers use the same cell-level lookup as enemies, by their own PlaceID.
 			this.AddDamageToBarrier(barrier => {
 				return GetGodDamageRate(placeIds, barrier.PlaceID, damageFactor);
@@ -401,41 +385,7 @@
 		else 
 		{
 			SysGame.Sound.PlaySE(this.GetSkillHitSE(SkillDamageData.EffectID), null);
-			for (var i = 0; i < this.TargetList.Count; i++)
-			{
-				var target = (DREnemyCtrlBase)this.TargetList[i];
-				var resistance = target.EnemyUnitData.ResistanceValues.Find(data => data.Kind == this.SkillData.DamageResistanceKind);
-
-				this.CreateHitEffect(resistance, this.TargetList[i].MyTransform, color);
-
-				// ダメージ値取得.
-				var dmgRate = 1.0f;
-				// When the enemy class lies beyond the flag array the rate stays 1, which also
-				// keeps the index below in range.
-				if (DRUtility.IsOverTargetClassLength(target.EnemyUnitData.Class, SkillDamageData.TargetClassFlags.Length))
-				{
-					dmgRate = 1.0f;
-				}
-				else if (SkillDamageData.ConditionType == DRData.EConditionType.Or)
-				{
-					// Flags are indexed by enum value minus one, e.g. class 3 reads
-					// TargetClassFlags[2]; if either flag is set the factor applies, defaulting to
-					// 1 when absent.
-					dmgRate = SkillDamageData.TargetClassFlags[(int)target.EnemyUnitData.Class - 1]
-					|| SkillDamageData.TargetElementFlags[(int)target.Element - 1] ? (SkillDamageData.DamageFactor.HasValue ? SkillDamageData.DamageFactor.Value : 1.0f) : 1.0f;
-				}
-				else if (SkillDamageData.ConditionType == DRData.EConditionType.And)
-				{
-					// Both flags must be set here; any other ConditionType leaves the rate at 1.
-					dmgRate = SkillDamageData.TargetClassFlags[(int)target.EnemyUnitData.Class - 1]
-					&& SkillDamageData.TargetElementFlags[(int)target.Element - 1] ? (SkillDamageData.DamageFactor.HasValue ? SkillDamageData.DamageFactor.Value : 1.0f) : 1.0f;
-				}
-				dmgRate *= GetIncreaseAttackSkillRate();
-
-				enemyDieAnimType = GetDieAnimType(target.EnemyUnitData.Size);
-				var dmg = DRDamageUtility.PlayerSkillDamage(this.SkillUser, this.SkillDamageData, dmgRate, target, IsBattleItemSkill);
-				target.TakeDamageSkill(dmg, IsBattleItemSkill, enemyDieAnimType);
-			}
+			this.AddDamageToEnemy(color, GetEnemyDamageRate);
 
 			// 弾.
 			for (int si = 0; si < TargetSpecialShotList.Count; ++si)
@@ -451,7 +401,7 @@
 				// keep the rate at 1.
 				if (SkillDamageData.ConditionType == DRData.EConditionType.Or)
 				{
-					dmgRate = SkillDamageData.TargetElementFlags[ (int)target.Element - 1 ] ? (SkillDamageData.DamageFactor.HasValue ? SkillDamageData.DamageFactor.Value : 1.0f) : 1.0f;
+					dmgRate = GetConditionDamageRate(SkillDamageData.TargetElementFlags[ (int)target.Element - 1 ]);
 				}
 				dmgRate *= GetIncreaseAttackSkillRate();
 
@@ -474,6 +424,66 @@
 
 		// 吹き飛ばす.
 		this.PlaySkillTargetAnim(DRConstant.AnimType.SkillInfluenceDamage, false);
+	}
+
+	/// <summary>
+	/// 敵にダメージを付ける.
+	/// </summary>
+	private void AddDamageToEnemy(Color color, GetEnemyRateDelegate getRate)
+	{
+		for (var i = 0; i < this.TargetList.Count; i++)
+		{
+			// The cast requires every entry of TargetList to be a DREnemyCtrlBase.
+			var target = (DREnemyCtrlBase)this.TargetList[i];
+			// Find yields null when no entry matches, and CreateHitEffect then treats the hit
+			// as Normal compatibility.
+			var resistance = target.EnemyUnitData.ResistanceValues.Find(data => data.Kind == this.SkillData.DamageResistanceKind);
+
+			this.CreateHitEffect(resistance, this.TargetList[i].MyTransform, color);
+
+			// ダメージ値取得.
+			var dmgRate = getRate(target);
+			dmgRate *= GetIncreaseAttackSkillRate();
+			var enemyDieAnimType = GetDieAnimType(target.EnemyUnitData.Size);
+			var dmg = DRDamageUtility.PlayerSkillDamage(this.SkillUser, this.SkillDamageData, dmgRate, target, IsBattleItemSkill);
+			target.TakeDamageSkill(dmg, IsBattleItemSkill, enemyDieAnimType);
+		}
+	}
+
+	/// <summary>
+	/// 対象条件から敵へのダメージ倍率を取得.
+	/// </summary>
+	private float GetEnemyDamageRate(DREnemyCtrlBase target)
+	{
+		// When the enemy class lies beyond the flag array the rate stays 1, which also keeps the
+		// index below in range.
+		if (DRUtility.IsOverTargetClassLength(target.EnemyUnitData.Class, SkillDamageData.TargetClassFlags.Length))
+		{
+			return 1.0f;
+		}
+
+		// Flags are indexed by enum value minus one, e.g. class 3 reads TargetClassFlags[2].
+		if (SkillDamageData.ConditionType == DRData.EConditionType.Or)
+		{
+			return GetConditionDamageRate(SkillDamageData.TargetClassFlags[(int)target.EnemyUnitData.Class - 1]
+				|| SkillDamageData.TargetElementFlags[(int)target.Element - 1]);
+		}
+		if (SkillDamageData.ConditionType == DRData.EConditionType.And)
+		{
+			return GetConditionDamageRate(SkillDamageData.TargetClassFlags[(int)target.EnemyUnitData.Class - 1]
+				&& SkillDamageData.TargetElementFlags[(int)target.Element - 1]);
+		}
+
+		// Any other ConditionType leaves the rate at 1.
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// 条件一致時のダメージ倍率を取得. The factor defaults to 1 when absent.
+	/// </summary>
+	private float GetConditionDamageRate(bool isMatch)
+	{
+		return isMatch && SkillDamageData.DamageFactor.HasValue ? SkillDamageData.DamageFactor.Value : 1.0f;
 	}
 
 	/// <summary>
@@ -945,4 +955,10 @@
 	/// otherwise.
 	/// </summary>
 	private delegate float GetRateDelegate(DREnemyBarrierManager.BarrierObject barrier);
+
+	/// <summary>
+	/// Gives AddDamageToEnemy a per-enemy base rate, by cell level for summons or by the target
+	/// conditions otherwise.
+	/// </summary>
+	private delegate float GetEnemyRateDelegate(DREnemyCtrlBase enemy);
 }
